In views whose crop box is turned away from the model axes, two placements go the wrong way. The point that GetNewPointByFixedAngle returns, and the half-width shift that SetTextNoteWidth gives centre-aligned text, should both follow the view's own right and up directions. In a view turned by 90° they come out reversed, so annotations land on the opposite side of where the user expects them. Both should be correct at any view rotation, and views that are not turned must keep the positions they have today. Distances, widths and the conditions for widening stay as they are.

Both methods try to do the same thing: take a model point into the view's frame, move it there, and bring it back. The trouble is the direction of the mapping. In the Revit API, CropBox.Transform goes from the crop box's own coordinates to model coordinates. GetNewPointByFixedAngle applies that transform to point1 and point2, which are model points, and then applies Inverse to the shifted result. Both centring branches of SetTextNoteWidth do the same with newTextNote.Coord. The trip in and the trip out are swapped.

This stays hidden in ordinary plans. When the transform is only a translation, the going-in step adds the crop origin and the coming-back step subtracts it, so the origin cancels whichever way round they are used. A half turn about Z hides it as well, because that rotation is its own inverse. At any other plan angle the shift ends up turned by the negative of the view's angle. At 45° the intended move to the left becomes a move straight up in the view, and at 90° it is exactly reversed.

Take a view turned by 90°, with right along model +Y, up along model −X, and the crop origin at zero. For a centred note at (5, 3, 0) whose width has become 0.4, the present lines map the coordinate to (−3, 5, 0), subtract 0.2 to get (−3.2, 5, 0), and return (5, 3.2, 0) through Inverse. That is a move to the right in the view. With the mapping the right way round, the note goes to (5, 2.8, 0), which is half the width to the left as intended.

GetNewPointByFixedAngle in the same view, with point1 at the origin, point2 at (10, 0, 0) and an angle of 45°, has a horizontal shift of about 2.83 and a height of 80. Today the intermediate point is (2.83, 80, 0), and Inverse turns it into (80, −2.83, 0), which is 80 down and 2.83 left in the view. Taking the points in through Inverse gives the same intermediate point here, but mapping it out through the transform yields (−80, 2.83, 0), which is 80 up and 2.83 right.

In GetNewPointByFixedAngle I only swap which transform is used at each end. The method mixes X and Z from one point with Y from the other, so it needs both points in view coordinates, and a plain offset helper does not fit. The formula for the shift and height stays untouched. I add a short comment on what the transform maps, since that is the fact the present lines get wrong.

For the text note the whole operation is a single shift along the view's right direction, and GetNewPointByRightDireOffset takes exactly a point, a view and an offset. Calling it with minus half the width replaces the hand-written round trip in both branches. I could instead swap the two transforms in each branch, but that keeps two copies of a conversion that is easy to get backwards. The helper has to enter the frame through Inverse and leave through the transform, so I confirm that before relying on it. The existing comment about coming back through Inverse would no longer be true, so it has to be rewritten.

The order matters in the centring code: Width is assigned before the shift, and the offset must read the new value. That is kept. The condition on a width above 100 and the width formula are not part of this problem. Callers working in turned views will see different positions, which is the point; anything that compensates for the reversed shift by hand would need checking. In untouched orientations only the last digits of rounding could differ.

Tests should use a view turned by 90° and one at an angle such as 30°, since a 180° view passes either way. For both centring modes they should check that the displacement is minus half the final width along RightDirection, with no component along the view's up direction. For GetNewPointByFixedAngle they should measure the result in view coordinates: X offset from point2 and Y offset from point1. An unturned view with a crop origin away from zero pins down that existing placements hold.

@@ -485,9 +485,11 @@
             }
             //将实际点变成视图上的点
 
-            XYZ changePoint1 = DrawSymbolManagent.TransformPoint(point1, view.CropBox.Transform);
-
-            XYZ changePoint2 = DrawSymbolManagent.TransformPoint(point2, view.CropBox.Transform);
+            // CropBox.Transform maps view coordinates to model coordinates, so its inverse takes
+            // the model points into the view.
+            XYZ changePoint1 = DrawSymbolManagent.TransformPoint(point1, view.CropBox.Transform.Inverse);
+
+            XYZ changePoint2 = DrawSymbolManagent.TransformPoint(point2, view.CropBox.Transform.Inverse);
 
 
 
@@ -500,7 +502,7 @@
 
 
             //将新视图上的点变成绝对坐标的实际的点
-            XYZ realPoint = DrawSymbolManagent.TransformPoint(newPoint, view.CropBox.Transform.Inverse);
+            XYZ realPoint = DrawSymbolManagent.TransformPoint(newPoint, view.CropBox.Transform);
 
 
             return realPoint;
@@ -596,21 +598,9 @@
                             newTextNote.Width = strText.Length * newTextNote.Width + 0.02;
 
 
-                            XYZ transformedOrigin;
-
                             // The new width is applied first, then the note moves left by half of
-                            // it in the crop-box frame and comes back through Inverse, so the text
-                            // stays centred on its old coordinate.
-                            transformedOrigin = view.CropBox.Transform.OfPoint(newTextNote.Coord);
-
-                            transformedOrigin = new XYZ(transformedOrigin.X - newTextNote.Width / 2, transformedOrigin.Y, transformedOrigin.Z);
-
-
-                            XYZ originWhileTextLong;
-
-                            originWhileTextLong = view.CropBox.Transform.Inverse.OfPoint(transformedOrigin);
-
-                            newTextNote.Coord = originWhileTextLong;
+                            // it along the view's right direction, whatever the view's rotation.
+                            newTextNote.Coord = GetNewPointByRightDireOffset(newTextNote.Coord, view, -newTextNote.Width / 2);
                         }
                     }
                     else
@@ -619,18 +609,8 @@
 
 
 
-                        XYZ transformedOrigin;
-
-                        transformedOrigin = view.CropBox.Transform.OfPoint(newTextNote.Coord);
-
-                        transformedOrigin = new XYZ(transformedOrigin.X - newTextNote.Width / 2, transformedOrigin.Y, transformedOrigin.Z);
-
-
-                        XYZ originWhileTextLong;
-
-                        originWhileTextLong = view.CropBox.Transform.Inverse.OfPoint(transformedOrigin);
-
-                        newTextNote.Coord = originWhileTextLong;
+                        // Same shift as above: half of the new width to the left in the view.
+                        newTextNote.Coord = GetNewPointByRightDireOffset(newTextNote.Coord, view, -newTextNote.Width / 2);
                     }
 
                 }
